The camera works out the background's half-size once, in Awake, from the screen aspect at load time. If the device rotates or the window is resized later, that size goes stale. The clamping then either lets the view run past the background edges or holds it tighter than needed. The full-background zoom also lands on the wrong size, and the opening pan keeps targets fitted to the old shape. The background size should follow the current aspect, and the camera, the opening sequence and the play lock should carry over to the new size without jumping outside the background.

Today Awake reads Screen.width and Screen.height once, divides them into ratio, and sets bgSize to a half-width picked by cc.cameraType and a half-height of that width divided by ratio. Nothing recomputes it afterwards. Every consumer treats bgSize as current. FitScreenSize derives its clamp bounds from it, PlayZoomOut zooms to bgSize.y, PlayZoomIn starts from it, CancelStartAnimation jumps to it, and the IsPlayGame lock in Update clamps through it. Other parts of the program also read BgSize, LogicHandle for a bounds check and ZoomGesture for its scale. A screen that changes shape after load leaves all of them working against the old aspect.

Awake also carries the same block twice. The level>40&&level<46 branch and the else branch fetch the same config with the same type and run an identical switch. To recompute the half-height later I need the half-width on its own, because it depends only on cameraType, while the half-height depends on the aspect. So I split the switch into a small static lookup that returns the half-width (5.33, 6.76, 8.18 or 9.6, otherwise zero) and keep that value in a field. A second helper sets bgSize from it and a ratio, and records the ratio it used. Awake then calls both once. The duplicated branches collapse to one config fetch, since they never differed. The int.Parse of the scene name stays exactly as it is, exceptions included.

The helper has to reproduce Awake's old results exactly, including odd ones. For an unknown cameraType the old code never assigned bgSize, so it stayed zero. With the half-width at zero, dividing by a zero ratio would give NaN rather than zero, so the helper sets Vector2.zero explicitly in that case. For valid types it computes halfWidth/ratio, the same float operation as the old literal/ratio, so a 1920x1080 screen with type 0 still gives (5.33, 3.0). A zero screen height still gives an infinite ratio and a half-height of zero, as before. Awake's own ratio computation is untouched.

Noticing the change belongs in Update, because that is where the camera is driven every frame. The refresh runs first in Update, so the tween step and the IsPlayGame lock below it clamp against the current background on the same frame. It bails out when either screen dimension is not positive, because a minimised window can report zero and a ratio from that is meaningless. It also bails out when Mathf.Approximately says the ratio matches the recorded one, so a steady screen costs four reads, a division and three compares. Because Awake records the ratio it used, the first frame is a no-op unless the screen already changed. If Awake saw a zero height and recorded an infinite ratio, the first frame with a real size corrects it.

Deriving bgSize again is not enough on its own, because sizes already fitted to the old background stay wrong. The orthographic size, zoomCameraSize and the packed tween values all hold half-heights measured against the old bgSize.y. I use one rule for all of them. A size that equals the old background height, meaning "show the whole background", moves to the new height. A size larger than the new height is clamped to it, because FitScreenSize inverts its bounds when the camera is wider than the background. Any other size stays, because a zoomed-in size is the player's or the level's choice and is still valid. zoomCameraSize needs this rule too, because Update copies the tween's size into it every frame. After the zoom-out it therefore holds the old background height, and LogicHandle reads it back for PlayZoomIn.

The packed MUITweenVector3 needs the most care. PlayZoomOut ends at bgSize.y and PlayZoomIn starts there. While such a tween runs, I rewrite the x component of its startValue and endValue under the same rule and leave the position components alone, since Update clamps them through FitScreenSize anyway. That probably lets the remaining frames interpolate toward the new size, assuming the tween reads its start and end each frame. A stopped tween is a different case. OnZoomOutFinish never clears tweenValue, and Update applies CurveValue whenever tweenValue is non-null and its packed size is positive. A finished tween's value is probably frozen, so Update would keep writing the old size back every frame and undo the correction. When isStart is false, which is how CancelStartAnimation stops it, I drop the reference instead. CancelStartAnimation already tolerates a null tweenValue, and isStartTween is already false at that point, so IsStartTween reads the same.

The opening pan has the same problem in position form. PlayStartAnimation fits endPosGo and the parent-scaled startPosGo once at the zoomed-in size and hands the results to TweenPosition as from and to. If the aspect changes during the delay or the pan, those targets were clamped to the old box. Re-clamping the stored values would only ever tighten them, never widen them back when the new box is larger, so I recompute them from the source objects. That calculation moves into two small helpers, one for the end marker and one for the scaled start marker. PlayStartAnimation and the IsPlayGame lock in Update use the start helper as well, so all three places compute the targets the same way. The refresh updates from and to only when the TweenPosition exists and is still enabled. CancelStartAnimation disables it, and it probably disables itself when it finishes. From and to keep z at -10, as PlayStartAnimation sets them.

Order matters inside the refresh. FitScreenSize reads Camera.main.orthographicSize, so the camera size has to be corrected before any position is fitted. Only then do I recompute the pan targets and finally pass the current localPosition through FitScreenSize with z forced back to -10. That last step covers the resting camera: after CancelStartAnimation, during the pan's one-second delay, and after the opening when nothing else moves it. When a tween or the IsPlayGame lock is active, Update overwrites the position on the same frame anyway, with values now fitted to the new box.

If the half-width is zero, because of an unknown cameraType, the refresh records the ratio and stops. bgSize stays zero exactly as Awake leaves it, and fitting against a zero background would divide by zero in GetCameraZoomRatio.

Take a 1920x1080 screen, type 0, with the opening finished and the camera at the full size 3.0. The screen then rotates to 1080x1920, ratio 0.5625. Under the present lines bgSize stays (5.33, 3.0) and Update keeps writing size 3.0, so the view is only 3.0 × 0.5625 ≈ 1.69 wide on each side, about a third of the width the level is laid out for. FitScreenSize then pins it at the centre because the ratio is 1. Under the new lines bgSize becomes (5.33, about 9.48). The camera size matched the old 3.0, so it follows to 9.48. The visible half-width is 9.48 × 0.5625 ≈ 5.33 again, and the camera stays at the origin.

A second case is the same level during the pan at size 2 when the window widens to 2560x1080, ratio about 2.37. The present bounds are still x ±1.78 and y ±1, worked out for (5.33, 3.0). But the view is now 2 × 2.37 ≈ 4.74 wide on each side, so at x = 1.78 its right edge sits near 6.52, past the 5.33 edge. The new bgSize.y is about 2.25. Size 2 neither matches 3.0 nor exceeds 2.25, so it stays. The zoom ratio becomes about 0.889, and the bounds shrink to roughly x ±0.59 and y ±0.25, which puts the edge back at 5.33. The pan's targets are refitted to those bounds.

Callers keep what they have. BgSize, ZoomCameraSize, IsStartTween, IsPlayGame and the public methods keep their names and signatures. On a screen whose shape never changes, every value is computed exactly as before. The existing screen test, which checks the orthographic size against BgSize.y and the derived x position, should pass unchanged. ZoomGesture probably caches BgSize.y as its design scale. That still has to be checked, since after a resize it may hold the old height, but that is outside this class. A test should pin down the rotation case above, with size and zoomCameraSize following from 3.0 to about 9.48. It should check that a zoomed-in size below the new height survives a resize, that a running zoom-out still ends at the new bgSize.y, and that a zero-sized screen and an unknown cameraType leave bgSize untouched.

The header comment and the Update comments change to say that the background follows the aspect. The half-width comment moves with the lookup it describes.

@@ -1,6 +1,7 @@
 /*
  * Runs a level's opening camera sequence, then keeps the camera inside the background. Awake
- * derives the background half-size from the level's camera config and the screen aspect. Start
+ * derives the background half-size from the level's camera config and the screen aspect, and
+ * Update derives it again whenever the aspect changes, carrying the camera over to it. Start
  * pans from endPosGo to startPosGo, pauses, then zooms out to the full background with one packed
  * tween that Update applies and clamps through FitScreenSize. IsStartTween stays true until that
  * zoom ends or CancelStartAnimation runs, and while IsPlayGame is set the camera locks onto
@@ -31,6 +32,10 @@
 	public Vector2 BgSize{
 		get{return bgSize;}
 	}
+	// Half-width picked by the level's cameraType; the half-height follows from it and the aspect.
+	private float bgHalfWidth=0f;
+	// Aspect bgSize was last derived from, so Update can notice a rotation or a resized window.
+	private float bgAspect=0f;
 
     private float zoomCameraSize = 2f;
 	public float ZoomCameraSize{
@@ -52,42 +57,34 @@
 		// Everything from index 5 of the scene name must parse as an integer, e.g. "Level12" gives
 		// 12; otherwise int.Parse throws.
 		int level=int.Parse(levelStr.Substring(5));
-		if(level>40&&level<46){
-			CameraConfig cc=CameraConfigManager.GetInstance().getCameraConfig(level,CameraConfigManager.CameraConfigType.level);
-			// cameraType 0–3 picks the background half-width, and the half-height is that width
-			// divided by the aspect, so a 1920x1080 screen with type 0 gives (5.33, 3.0); any
-			// other type leaves bgSize zero.
-			switch(cc.cameraType){
-			case 0:
-				bgSize=new Vector2(5.33f,5.33f/ratio);
-				break;
-			case 1:
-				bgSize=new Vector2(6.76f,6.76f/ratio);
-				break;
-			case 2:
-				bgSize=new Vector2(8.18f,8.18f/ratio);
-				break;
-			case 3:
-				bgSize=new Vector2(9.6f,9.6f/ratio);
-				break;
-			}
-		}else{
-			CameraConfig cc=CameraConfigManager.GetInstance().getCameraConfig(level,CameraConfigManager.CameraConfigType.level);
-			switch(cc.cameraType){
-			case 0:
-				bgSize=new Vector2(5.33f,5.33f/ratio);
-				break;
-			case 1:
-				bgSize=new Vector2(6.76f,6.76f/ratio);
-				break;
-			case 2:
-				bgSize=new Vector2(8.18f,8.18f/ratio);
-				break;
-			case 3:
-				bgSize=new Vector2(9.6f,9.6f/ratio);
-				break;
-			}
-		}
+		CameraConfig cc=CameraConfigManager.GetInstance().getCameraConfig(level,CameraConfigManager.CameraConfigType.level);
+		bgHalfWidth=GetBgHalfWidth(cc.cameraType);
+		ApplyBgAspect(ratio);
+	}
+	// cameraType 0–3 picks the background half-width; any other type gives zero, which leaves
+	// bgSize zero.
+	private static float GetBgHalfWidth(int cameraType){
+		switch(cameraType){
+		case 0:
+			return 5.33f;
+		case 1:
+			return 6.76f;
+		case 2:
+			return 8.18f;
+		case 3:
+			return 9.6f;
+		}
+		return 0f;
+	}
+	// The half-height is the half-width divided by the aspect, so a 1920x1080 screen with type 0
+	// gives (5.33, 3.0).
+	private void ApplyBgAspect(float ratio){
+		bgAspect=ratio;
+		if(bgHalfWidth==0){
+			bgSize=Vector2.zero;
+			return;
+		}
+		bgSize=new Vector2(bgHalfWidth,bgHalfWidth/ratio);
 	}
 	void Start () {
 		GameObject logic=GameObject.Find("LogicHandler");
@@ -100,12 +97,10 @@
 		// The size is set first because FitScreenSize derives its clamp bounds from Camera.main's
 		// current orthographic size.
 		gameObject.GetComponent<Camera> ().orthographicSize = zoomCameraSize;
-		Vector3 localPosEnd=endPosGo.transform.localPosition;
 		// Both pan targets are clamped at the zoomed-in size, so the pan stays inside the
 		// background.
-		localPosEnd=FitScreenSize(localPosEnd);
-		Vector3 localPosStart=startPosGo.transform.localPosition*startPosGo.transform.parent.localScale.x;
-		localPosStart=FitScreenSize(localPosStart);
+		Vector3 localPosEnd=GetEndPos();
+		Vector3 localPosStart=GetStartPos();
 		gameObject.transform.localPosition = new Vector3(localPosEnd.x, localPosEnd.y, -10);
 		// The target passed to Begin is overwritten by from/to; the pan starts after 1 s and calls
 		// OnMoveFinish once.
@@ -116,6 +111,15 @@
 			localPosStart.y, -10);
         tp.animationCurve = m_moveCurve;
         EventDelegate.Add(tp.onFinished, OnMoveFinish, true);
+	}
+	// Pan start: endPosGo's position clamped at the camera's current size.
+	private Vector3 GetEndPos(){
+		return FitScreenSize(endPosGo.transform.localPosition);
+	}
+	// Pan end and the IsPlayGame lock: startPosGo scaled by its parent, clamped the same way.
+	private Vector3 GetStartPos(){
+		Vector3 localPosStart=startPosGo.transform.localPosition*startPosGo.transform.parent.localScale.x;
+		return FitScreenSize(localPosStart);
 	}
 	void OnMoveFinish(){
 		// It is invoked by name so that CancelStartAnimation can stop it with CancelInvoke before
@@ -198,7 +202,57 @@
 		}
 		return pos;
 	}
+	// A size fitted to the old background: the full-background size follows to the new height,
+	// and anything wider than the new background is clamped to it.
+	private float FollowBgHeight(float size,float oldBgHeight){
+		if(Mathf.Approximately(size,oldBgHeight)||size>bgSize.y){
+			return bgSize.y;
+		}
+		return size;
+	}
+	// The screen can change shape after Awake, when a device rotates or a window is resized.
+	// bgSize is then derived again from the new aspect, and every size or position that was
+	// fitted to the old background is carried over so the view stays inside the new one.
+	private void RefreshBgAspect(){
+		if(Screen.width<=0||Screen.height<=0){
+			return;
+		}
+		float ratio=(float)Screen.width/Screen.height;
+		if(Mathf.Approximately(ratio,bgAspect)){
+			return;
+		}
+		float oldBgHeight=bgSize.y;
+		ApplyBgAspect(ratio);
+		if(bgHalfWidth==0){
+			return;
+		}
+		if(tweenValue){
+			if(tweenValue.isStart){
+				tweenValue.startValue=new Vector3(FollowBgHeight(tweenValue.startValue.x,oldBgHeight),tweenValue.startValue.y,tweenValue.startValue.z);
+				tweenValue.endValue=new Vector3(FollowBgHeight(tweenValue.endValue.x,oldBgHeight),tweenValue.endValue.y,tweenValue.endValue.z);
+			}else{
+				// A stopped tween would keep writing its last, old-sized value back every frame.
+				tweenValue=null;
+			}
+		}
+		// FitScreenSize reads the orthographic size, so the size is corrected before any position.
+		Camera cam=gameObject.GetComponent<Camera>();
+		cam.orthographicSize=FollowBgHeight(cam.orthographicSize,oldBgHeight);
+		zoomCameraSize=FollowBgHeight(zoomCameraSize,oldBgHeight);
+		TweenPosition tp=gameObject.GetComponent<TweenPosition>();
+		if(tp&&tp.enabled){
+			Vector3 localPosEnd=GetEndPos();
+			Vector3 localPosStart=GetStartPos();
+			tp.from=new Vector3(localPosEnd.x,localPosEnd.y,-10);
+			tp.to=new Vector3(localPosStart.x,localPosStart.y,-10);
+		}
+		Vector3 pos=FitScreenSize(transform.localPosition);
+		transform.localPosition=new Vector3(pos.x,pos.y,-10);
+	}
 	void Update () {
+		// The aspect is checked first, so the tween step and the lock below clamp against the
+		// current background.
+		RefreshBgAspect();
 		if(tweenValue){
 			// Frames whose packed size is not positive are skipped, so the orthographic size never
 			// becomes zero or negative.
@@ -213,8 +267,7 @@
 		// This runs after the tween step, so while IsPlayGame is set the startPosGo lock overrides
 		// any tweened position.
 		if(isPlayGame){
-			Vector3 localPosStart=startPosGo.transform.localPosition*startPosGo.transform.parent.localScale.x;
-			localPosStart=FitScreenSize(localPosStart);
+			Vector3 localPosStart=GetStartPos();
 			transform.localPosition =new Vector3(localPosStart.x,localPosStart.y, -10);
 		}
 	}
